A pet row keeps growth, minimum and maximum for power, agility, intelligence, endurance and spirit as fifteen separate fields. Code that handles "whichever attribute this is", such as a panel looping over all five, has to carry its own field picking, and a wrong pairing there goes unnoticed. We want to ask a pet for the growth, minimum or maximum of a chosen attribute, and for how far a given value sits within that attribute's range, from 0 to 1. Asking for an unknown attribute should fail clearly. Existing fields and row lookups must keep working unchanged.

The row describes the same five attributes three times over: once as growth rates, once as minimums and once as maximums. The comment on the min/max pairs says outright that they cover the same five attributes as the growth fields. That correspondence exists only in a comment and in field names, though. Nothing in the class lets a caller say "this attribute" and get the matching numbers.

Anyone who wants to treat the attributes uniformly therefore has to write fifteen field reads by hand or build a private mapping. The risk is a quiet one: pairing minAgility with maxPower compiles perfectly well and yields a plausible number. The place that knows which fields belong together is this class, so the mapping should live here once.

I start with a way to name an attribute. A nested enum, AttributeKind, lists Power, Agility, Intelligence, Endurance and Spirit in the order the fields already use. An enum beats an int or a string because the compiler rejects a misspelt name, and a caller can loop over the five. Nesting it in Pet avoids claiming a general name in the shared namespace, where some other type may probably want it.

I considered replacing the fields with an array or a small range object per attribute. That would be tidier in isolation, but the fields are public and named after individual columns, and whatever fills this row from table data probably matches on those names. Changing their shape would risk the loading code as well as every direct reader. The fields stay as they are, and the new members only read them.

The three lookups, getGrowing, getMin and getMax, are each a plain switch from the kind to one field. I prefer that to reflection on a name built from the attribute, because a switch is checked at compile time and a renamed field breaks the build rather than the running game. The repetition across the three is real, but each one reads as a table and is easy to check by eye.

These are methods, not properties. They need an argument in any case, and it also keeps them apart from the existing properties, which turn stored ids into rows through DataCache. The new methods never touch DataCache; they answer from the row's own fields. The header comment describes the three properties as sitting at the end, which stops being true once methods follow them, so that sentence has to be reworded together with a line on what the methods do.

An enum in C# can hold any integer through a cast, so each switch needs an answer for a kind outside the five. Returning zero would look like a real growth rate or bound and hide the mistake. I throw ArgumentOutOfRangeException naming the kind parameter, which is why the file needs the System namespace imported. Types in the file's own namespace still take precedence over that import, so names such as Race and Cultivation keep resolving as they do now.

The range question is the one that invites mistakes outside the class, so getRangeShare answers it here. It takes an attribute and a value and returns the value's position between the minimum and the maximum. Take a row with minPower 80 and maxPower 120 and a power of 110. Today the caller must pick both fields and compute 30 over 40 itself, and with integer operands that division gives 0. With getRangeShare(AttributeKind.Power, 110) the numerator is cast to float first, and the result is 0.75.

Values outside the range are clamped: for the same row, 130 gives 1 and 60 gives 0. That suits a bar or a rating, which is the likeliest use. A caller that needs to know whether a value has gone past the limit can compare it with getMax directly, so nothing is lost by clamping.

The order of the two comparisons matters. The maximum is tested first, so a fixed attribute with minimum and maximum both 50 gives 1 for a value of 50, meaning it is as good as it can be, and 0 for 49. The division is reached only when the value is strictly above the minimum and strictly below the maximum, which means the maximum is larger than the minimum. A zero divisor therefore cannot occur, even for a row whose bounds are equal or entered the wrong way round.

Other code holds Pet through members such as pet on PetDrawPrize and resultPet on PetSpecialRaceCompose. Those uses are unaffected, since no existing member changes its name, type or value. I still want to check that whatever loads the table ignores methods and nested types; it probably does, given that it already copes with computed properties that have no setter.

A test should fill a Pet with fifteen distinct numbers and assert that each of the five kinds returns its own growth, minimum and maximum, because distinct values are what expose a crossed pairing. It should then pin getRangeShare at 0.75 for the example above, at both bounds, beyond them on each side, and for the equal-bounds case. A last check should cast an integer such as 99 to the enum and expect the exception from all four methods, getRangeShare included, since it goes through getMin and getMax.

@@ -1,16 +1,25 @@
 /*
  * A static table row that describes one pet kind. It covers the pet's look, race, nature, growth
  * rates and min/max ranges for five attributes, composing costs and rates, riding values, a scene
- * with coordinates, and its span of cultivation ids. The three properties at the end turn stored
- * ids into rows. Each of them calls DataCache every time it is read, and the object holds no
- * reference to the result.
+ * with coordinates, and its span of cultivation ids. The three properties turn stored ids into
+ * rows. Each of them calls DataCache every time it is read, and the object holds no reference to
+ * the result. The methods at the end read the attribute fields for an attribute the caller picks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.obrevel.xy.modules.pet.data
 {
     public class Pet
     {
+        /// <summary>
+        /// The five attributes that have a growth rate and a min/max range, in field order.
+        /// </summary>
+        public enum AttributeKind
+        {
+            Power, Agility, Intelligence, Endurance, Spirit
+        }
+
         public int id;
         public string name;
         public int intimate;
@@ -30,6 +39,9 @@
         public int resultValue;
         public int composeMateridlId;
         public int composeMaterialNum;
+        /// <summary>
+        /// Growth rates, one per attribute. getGrowing picks one of them by AttributeKind.
+        /// </summary>
         public int powerGrowing;
         public int agilityGrowing;
         public int intelligenceGrowing;
@@ -44,7 +56,8 @@
         public List<string> effects;
         /// <summary>
         /// These min/max pairs cover the same five attributes as the growth fields above: power,
-        /// agility, intelligence, endurance and spirit.
+        /// agility, intelligence, endurance and spirit. getMin and getMax pick one of them by
+        /// AttributeKind.
         /// </summary>
         public int minPower;
         public int maxPower;
@@ -113,5 +126,66 @@
         {
             get { return DataCache.getDtoByCls<Cultivation>(initCultivationId); }
         }
+
+        /// <summary>
+        /// The growth rate of the given attribute.
+        /// </summary>
+        public int getGrowing(AttributeKind kind)
+        {
+            switch (kind)
+            {
+                case AttributeKind.Power: return powerGrowing;
+                case AttributeKind.Agility: return agilityGrowing;
+                case AttributeKind.Intelligence: return intelligenceGrowing;
+                case AttributeKind.Endurance: return enduranceGrowing;
+                case AttributeKind.Spirit: return spiritGrowing;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The lower end of the given attribute's range.
+        /// </summary>
+        public int getMin(AttributeKind kind)
+        {
+            switch (kind)
+            {
+                case AttributeKind.Power: return minPower;
+                case AttributeKind.Agility: return minAgility;
+                case AttributeKind.Intelligence: return minIntelligence;
+                case AttributeKind.Endurance: return minEndurance;
+                case AttributeKind.Spirit: return minSpirit;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the given attribute's range.
+        /// </summary>
+        public int getMax(AttributeKind kind)
+        {
+            switch (kind)
+            {
+                case AttributeKind.Power: return maxPower;
+                case AttributeKind.Agility: return maxAgility;
+                case AttributeKind.Intelligence: return maxIntelligence;
+                case AttributeKind.Endurance: return maxEndurance;
+                case AttributeKind.Spirit: return maxSpirit;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// How far value sits within the given attribute's range: 0 at or below the minimum, 1 at
+        /// or above the maximum. The maximum is tested first, so a range of one value gives 1.
+        /// </summary>
+        public float getRangeShare(AttributeKind kind, int value)
+        {
+            int min = getMin(kind);
+            int max = getMax(kind);
+            if (value >= max) return 1f;
+            if (value <= min) return 0f;
+            return (float)(value - min) / (max - min);
+        }
     }
 }
